Mute parameters can move from "not set" to on or off, but never back. Once the value has been assigned, an instance reports it as set for good, so a caller that reuses one object cannot withdraw its choice and has to build a new one. A caller holding an optional mute choice must also branch before assigning it, and test a second member when reading it back. Let callers read and assign the mute value as true, false or nothing, with nothing restoring the fresh state. Existing members, the JSON written for each state, and the printed text must stay the same.

The value "on" has three meaningful states here: asked for, explicitly refused, and never mentioned. The class stores them in two fields, the boolean _On and the flag _OnHasValue. The On setter writes the value and then sets the flag to true. Nothing in the property code ever sets it to false again, so the transition only goes one way. That is the root of the problem: the unset state exists, and both serialisation and the printed text honour it, but a caller can only get it by not touching a fresh object.

The reading side is awkward for the same reason. On returns false for an explicit false and for an untouched instance alike, so anyone who cares must consult OnHasValue as well. Code that holds a bool? cannot hand it over directly: it has to test for a value and skip the assignment when there is none. On a reused object even skipping is wrong, because the earlier choice survives.

I want one backing field of type bool? in place of the pair. The three states then map exactly onto null, false and true, and the fourth combination the two fields permit, a value of true with the flag false, stops being representable. On reads through GetValueOrDefault, OnHasValue through HasValue, and a new property, OnOrNull, exposes the field as it is for both reading and writing. Assigning null there is the way back to unset.

The smaller alternative is a method that resets both fields. It would cure the one-way transition, but optional choices would still need branching on the way in and a two-member check on the way out, and there would be two fields to keep in step in one more place. Making OnHasValue settable is worse: setting it to true without a value would mean an explicit false by accident. Changing On itself to bool? would be the neatest shape in isolation, but it breaks any caller that reads it as a plain boolean, so On keeps its type.

Take an instance where On is set to true and the caller then changes its mind. Today the best available move is On = false, which leaves _On false and _OnHasValue true, and ToString gives [MuteParametersDataContract: On='False'], an explicit request to unmute. With the new property, assigning null leaves On reading false, OnHasValue false, and ToString giving On='<not set>', just as a fresh instance does. Assigning false through OnOrNull is still an explicit false, and prints On='False'.

The existing path must not move. An integration test passes new MuteParametersDataContract { On = false } to Mute, and that has to keep counting as a set value. It does: the On setter stores false in the nullable field, so HasValue is true, and AddMembers hands AddMember the value false with a flag of true, as it does today. For an untouched instance the arguments are false and false, also unchanged. AddMember presumably leaves the member out when the flag is false, so a cleared instance should serialise like a fresh one.

Two call sites deserve care because the field type changes under them. AddMember receives JsonBuilder.SerializeBoolean next to the value, so it should go on getting a plain bool; I pass _On.GetValueOrDefault() and not the nullable itself. In ToString, I format _On.Value inside the branch that has checked HasValue, which keeps the same boolean conversion and therefore the same True and False text. The JSON constructor assigns through On, and that setter still takes a bool, so it needs no change.

The comments have to follow. The file header says a separate flag records whether on was assigned, which stops being true, and the remark in AddMembers talks about that flag too. The note on the setter about On = false versus a fresh instance remains correct and is worth keeping, since it is the distinction people are most likely to miss. I also want the plain property to say that it reads false when nothing is set, because after a clear that is a result a caller may actually run into.

Tests should pin down the round trip: a fresh instance reads null, assigning true and then null brings back OnHasValue false and the "<not set>" text, and a cleared instance yields the same JSON as a new one. A second group should check that On and OnOrNull agree in both directions, in particular that On = false reads back as false and not null. That last case is the one a careless reimplementation would lose, and losing it would probably mean unmute requests going out without their value.

@@ -2,8 +2,9 @@
  * Holds mute parameters: a single optional boolean, on, carried on top of the base contract
  * members. CreateFromJson parses the text, and ConvertFromJson dispatches by JSON type name to a
  * registered factory, falling back to the protected JSON constructor. AddMembers serialises the
- * base members and then on. A separate flag records whether on was ever assigned, since its field
- * default of false would otherwise look the same as an explicit false.
+ * base members and then on. The value is held as a nullable boolean, so that not set, false and
+ * true stay distinct. On and OnHasValue give the plain view of it; OnOrNull reads and assigns all
+ * three states, and assigning null there returns the instance to not set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,32 +25,41 @@
             json.SetValue(_OnPropertyName, v => On = v, JsonConverters.ToBoolean, default(JsonBuilderOptions), "MuteParametersDataContract");
         }
 
+        // Reads false both for an explicit false and when nothing is set; OnHasValue and OnOrNull
+        // tell the two apart.
         public bool On
         {
-            get { return _On; }
+            get { return _On.GetValueOrDefault(); }
             // Assigning false still sets OnHasValue. After On = false, ToString gives On='False',
             // while a fresh instance gives On='<not set>'.
-            set
-            {
-                _On = value;
-                _OnHasValue = true;
-            }
+            set { _On = value; }
         }
-        private bool _On;
-        
+
         public bool OnHasValue
         {
-            get { return _OnHasValue; }
+            get { return _On.HasValue; }
         }
-        private bool _OnHasValue;
+
+        // The same value with all three states: true, false, or null when nothing is set.
+        // Assigning null withdraws an earlier choice, after which On reads false, OnHasValue is
+        // false and the instance serialises on as a fresh one does.
+        public bool? OnOrNull
+        {
+            get { return _On; }
+            set { _On = value; }
+        }
+
+        // Sole record of the state behind On, OnHasValue and OnOrNull.
+        private bool? _On;
 
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
             
-            // The flag goes to AddMember with the value, mirroring the setter-driven read in the
-            // JSON constructor.
-            builder.AddMember(_OnPropertyName, _On, _OnHasValue, default(JsonBuilderOptions), JsonBuilder.SerializeBoolean);
+            // AddMember takes a plain boolean and, separately, whether it is set, mirroring the
+            // setter-driven read in the JSON constructor. A value cleared through OnOrNull is
+            // passed exactly as one that was never assigned.
+            builder.AddMember(_OnPropertyName, _On.GetValueOrDefault(), _On.HasValue, default(JsonBuilderOptions), JsonBuilder.SerializeBoolean);
         }
 
         public static MuteParametersDataContract CreateFromJson(string json)
@@ -78,7 +88,8 @@
 
         public override string ToString()
         {
-            return string.Format(CultureInfo.CurrentCulture, "[MuteParametersDataContract: On='{0}']", _OnHasValue ? Convert.ToString(On) : "<not set>");
+            var on = _On.HasValue ? Convert.ToString(_On.Value) : "<not set>";
+            return string.Format(CultureInfo.CurrentCulture, "[MuteParametersDataContract: On='{0}']", on);
         }
 
         private static readonly Dictionary<string, Func<IDictionary<string, Object>, MuteParametersDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, Object>, MuteParametersDataContract>>();
